Give clients a way to stop hoarding fields they do not understand in four replies: daily_activity_list_reply, daily_activity_finish_reply, first_charge_info_reply and get_first_charge_award_reply. Today every unknown field in them is stored on the decoded object. That only helps a program that writes the reply out again; a client that merely reads it carries the extra bytes for nothing.

We want a process-wide, opt-in setting that ignores such fields while all known fields still decode. It must be off by default, with today's behaviour unchanged. Requests, and elements inside the replies' lists, are not covered.

The four reply readers end their switch the same way. The default branch makes sure an instance exists, registers it with NoteObject, and then calls source.AppendExtensionData(instance). Any field number without a case of its own is therefore copied onto the object. The comment in the daily_activity_list_reply reader gives the reason: the matching Write can emit those fields again. That is right for something that relays messages, but there is no way to say that a program only consumes them.

The cost grows with whatever the sender adds. If a newer server puts a long string under a number this client does not know, the reply keeps that string for as long as the object lives, although no known property exposes it. NetworkManager holds one of these serializers, so the client side probably decodes replies, uses them and drops them. Whether any of that code writes a reply back out still has to be checked before someone turns the setting on, and that doubt is one reason it has to start as off.

I add a public static bool, DiscardUnknownReplyFields, and one small private helper that the four default branches call. With the setting on, the helper calls source.SkipField(); otherwise it makes the same AppendExtensionData call as now. SkipField belongs to the ProtoReader already in use and consumes the value according to its wire type, which matters because the loop expects the reader to stand on the next key. Simply doing nothing in the default branch would leave the value unread, so some call has to consume it.

Take a first_charge_info_reply payload of 0x08 0x00 0x48 0x05, which is field 1 with value 0 and then field 9 as a varint with value 5. Under the present lines field 9 reaches the default branch and is stored as extension data, so writing the object later can reproduce it. With the setting off, the new lines do exactly that. With it on, the 0x05 is consumed and forgotten, field 1 is decoded as before, and the object carries no extension data from this payload. A length-delimited unknown such as 0x4A 0x03 followed by three bytes works the same way: the length and all three bytes are passed over.

The instance guard stays in front of the helper call on purpose. If the only field in a payload is unknown, the object is still created and registered at the same moment as today, whichever way the setting stands. Keeping the guard in the branch also lets the helper take a plain IExtensible, the type AppendExtensionData wants, so one method serves all four replies without generics.

The setting is static because the Read overloads are static and have no model instance to ask. An instance property would look tidier but could not be reached from there without changing signatures that the key-based dispatch relies on. The price is that the setting covers every model in the process, including one used by a server running beside the client. That is why I limit it to replies: a server should go on preserving what it finds in requests, and a process-wide switch must not alter that. The value is consulted once per unknown field, so it should be set before decoding starts; flipping it midway would give a partly kept reply.

List elements need a clear word. An unknown field inside an element is handled by that element type's own Read, which knows nothing of this setting, so the documentation on the property says it covers only the reply's own fields. The file header and the comment in the daily_activity_list_reply branch both state that unknown fields are kept, so both have to mention the exception.

Tests should pin down both positions for each of the four replies. With the setting off, a payload with an unknown field should survive a read and a write with that field intact. With it on, the same payload should yield equal known values and a rewritten message without the unknown field. I would also place a known field after a length-delimited unknown one, to prove the reader lands on the right key, and decode a payload holding only an unknown field to confirm a non-null result. Because the setting is static, each test must restore it afterwards.

@@ -5,7 +5,8 @@
  * element of a repeated message field as a length-delimited sub-item, and finish by replaying
  * captured unknown fields. Readers loop over field headers until the reader returns zero, create
  * the target lazily and register it with NoteObject before storing anything, and keep unknown
- * field numbers as extension data. Nested messages are handled by calling the element type's
+ * field numbers as extension data, except that the replies skip them while
+ * DiscardUnknownReplyFields is on. Nested messages are handled by calling the element type's
  * overload between a paired StartSubItem and EndSubItem.
  */
 using System;
@@ -16,6 +17,32 @@
 
 public sealed partial class ProtoModelSerializerCreator : TypeModel
 {
+    /// <summary>
+    /// When true, daily_activity_list_reply, daily_activity_finish_reply, first_charge_info_reply
+    /// and get_first_charge_award_reply skip field numbers they do not know instead of keeping
+    /// them as extension data. Off by default, so a decoded reply can be written out again without
+    /// loss. Only the reply's own fields are covered; elements of its lists are read by their own
+    /// overloads, which do not consult this setting. It is static because the Read overloads are,
+    /// so it applies to every model in the process and should be set before decoding starts.
+    /// </summary>
+    public static bool DiscardUnknownReplyFields { get; set; }
+
+    /// <summary>
+    /// Consumes the value of an unknown reply field, either dropping it or storing it on the
+    /// instance, as DiscardUnknownReplyFields demands.
+    /// </summary>
+    private static void ReadUnknownReplyField(IExtensible instance, ProtoReader source)
+    {
+        if (DiscardUnknownReplyFields)
+        {
+            // The value still has to be read past, whatever its wire type, so that the caller's
+            // loop finds the next key.
+            source.SkipField();
+            return;
+        }
+        source.AppendExtensionData(instance);
+    }
+
     /// <summary>
     /// Decodes a daily_activity_list_reply from the current message or sub-item. A caller may pass
     /// an existing instance to merge into; with null, an object is created on the first field seen,
@@ -95,11 +122,11 @@
                     continue;
                 default:
                     if(instance == null) { instance = new proto.daily_activity_list_reply(); ProtoReader.NoteObject(instance, source); }
-                    // Unknown field numbers are kept as extension data on the instance rather than
-                    // dropped, so the matching Write can emit them again through
-                    // AppendExtensionData. The break only leaves the switch; the while loop then
-                    // reads the next key.
-                    source.AppendExtensionData(instance);
+                    // Unless DiscardUnknownReplyFields is on, unknown field numbers are kept as
+                    // extension data on the instance, so the matching Write can emit them again
+                    // through AppendExtensionData. The break only leaves the switch; the while
+                    // loop then reads the next key.
+                    ReadUnknownReplyField(instance, source);
                     break;
             }
         }
@@ -274,7 +301,7 @@
                     continue;
                 default:
                     if(instance == null) { instance = new proto.daily_activity_finish_reply(); ProtoReader.NoteObject(instance, source); }
-                    source.AppendExtensionData(instance);
+                    ReadUnknownReplyField(instance, source);
                     break;
             }
         }
@@ -420,7 +447,7 @@
                     continue;
                 default:
                     if(instance == null) { instance = new proto.first_charge_info_reply(); ProtoReader.NoteObject(instance, source); }
-                    source.AppendExtensionData(instance);
+                    ReadUnknownReplyField(instance, source);
                     break;
             }
         }
@@ -553,7 +580,7 @@
                     continue;
                 default:
                     if(instance == null) { instance = new proto.get_first_charge_award_reply(); ProtoReader.NoteObject(instance, source); }
-                    source.AppendExtensionData(instance);
+                    ReadUnknownReplyField(instance, source);
                     break;
             }
         }
